The debtor invoice table holds a number of GLN columns, and nothing in the class can tell whether what is stored in them is a real GLN. A mistyped number is handed on exactly like a correct one, so it is likely to surface only when an invoice message is refused.

Let callers ask the current record which of its GLN columns are filled with something that is not a valid 13-digit GLN, check digit included, and get those column names back. Empty columns are not errors. Reading, writing and seeking must keep working as they do now.

The class is a thin typed layer: a property such as InvoicLABoxBarcodePreFix hands its value straight to FieldPut and does nothing else with it. The header comment says the same of the table in general, with strings read through FieldGetC apart from two memo columns. That is fine for free text, but a GLN carries its own check digit, and this layer makes no use of it. The class knows which columns hold a GLN, so it is the natural place to answer whether their contents hold up.

I want a question the caller can put to the current record, not a rule the record enforces. Validating in the setters is the obvious alternative, and I reject it: a setter that throws or drops a value would change what existing callers get, and records that already contain a bad number would become awkward to save back. A method that only reads leaves every present path alone and lets the caller decide whether to warn, block or ignore.

The result should be the column names, not a single yes or no. Seven columns are involved, and a bare false would send somebody through all of them by hand. GetInvalidGLNColumns therefore returns a list of names, empty when everything is in order, and in a fixed sequence because it walks one array, GLNColumns. The names are string literals, in line with how the properties address their columns. The price is that a renamed GLN column now has to be changed in that array as well, so the header comment has to say so.

For the check itself, a GLN is 13 digits, and with weights 1 and 3 alternating from the left, the weighted sum including the last digit must be a multiple of ten. Take 8712345678906: the digits with weight 1 add up to 39, the others to 27, which counts as 81, and the total of 120 passes. Swap the last two digits to get 8712345678960 and the total becomes 132, so it fails. Today both values would go through a plain column property without any difference; with the new method, a record holding the second one in GLNBuyer yields a list containing "GLNBuyer", while the first one adds nothing.

Blank values need a deliberate choice. A debtor without its own number for some role is probably the normal case, so a null, empty or all-space column is skipped and not reported. Character columns may also come back padded to their width, which I have not confirmed for this table, so I trim before checking. Without that, a correct number followed by spaces would fail on length alone. A value with a space or a dash in the middle is still reported, since it is not a clean 13-digit number.

I compare characters against '0' and '9' directly instead of using char.IsDigit, because the latter also accepts digits from other scripts, and the subtraction that follows would then produce nonsense. The check has limits worth remembering: it proves the number is well formed, not that it belongs to the debtor. Swapping two neighbouring digits that differ by five also slips through, which is a property of the scheme itself.

The method reads the current record only. It neither moves the record pointer nor changes the order, so Seek_DEBNR and SetOrderFast_DEBNR are unaffected, and a caller would typically seek first and then ask. One thing still to be checked is that all seven columns are ordinary character columns read with FieldGetC and not one of the two memo exceptions; their short numeric content makes that very probable.

Tests should pin down the valid and the swapped number above, a 12-digit value, a 13-character value containing a letter, a blank column and a correct number with trailing spaces. One more case should put bad values in two columns at once and expect both names in the array's sequence. It is also worth asserting that the stored values are the same after the call, since the promise here is that asking changes nothing.

@@ -5,10 +5,22 @@
  * FieldGetC, except two read with FieldGetMemo. Bools, shorts and the int use FieldGetL,
  * FieldGetSI and FieldGetI. Writes go through the FieldPut overload picked by the value's C# type.
  * The table has a single order, DEBNR, and a one-part seek on it.
+ * The GLN columns are also listed in GLNColumns, which GetInvalidGLNColumns checks, so renaming
+ * one of those means changing that list too.
  */
 namespace Pelvirel.Data.Tables {
     public class DEBINVOIC : Pelvirel.Data.Common.DecoratedDbTable, Pelvirel.Data.Common.IStronglyTypedDbTable {
 
+        private static readonly string[] GLNColumns = {
+            "INVOICEGLN",
+            "GLNBuyer",
+            "GLNInvoicee",
+            "GLNDeliveryPlace",
+            "GLNReceiverId",
+            "AfwijkendeNADSUGLN",
+            "RecipientGLN"
+        };
+
         /// <summary>
         /// Passes null as the wrapped table; SetDecorated attaches one afterwards.
         /// </summary>
@@ -188,6 +200,21 @@
         }
 
         /// <summary>
+        /// Names the GLN columns of the current record that are filled with something other than a
+        /// valid GLN. Blank columns are skipped. Only reads; the setters still accept any value.
+        /// </summary>
+        public System.Collections.Generic.List<string> GetInvalidGLNColumns() {
+            var invalid = new System.Collections.Generic.List<string>();
+            foreach (string column in GLNColumns) {
+                string gln = FieldGetC(column);
+                if (!string.IsNullOrWhiteSpace(gln) && !IsValidGLN(gln.Trim())) {
+                    invalid.Add(column);
+                }
+            }
+            return invalid;
+        }
+
+        /// <summary>
         /// Returns the result of switching to the DEBNR order, unlike Seek_DEBNR, which drops that
         /// result.
         /// </summary>
@@ -204,5 +231,23 @@
             return SeekIgnoreNullValues("debnr", debnr);
         }
 
+        /// <summary>
+        /// A GLN has 13 digits; weighted 1, 3, 1, 3... from the left, they add up to a multiple of 10.
+        /// </summary>
+        private static bool IsValidGLN(string gln) {
+            if (gln.Length != 13) {
+                return false;
+            }
+            int sum = 0;
+            for (int i = 0; i < gln.Length; i++) {
+                if (gln[i] < '0' || gln[i] > '9') {
+                    return false;
+                }
+                int digit = gln[i] - '0';
+                sum += i % 2 == 0 ? digit : digit * 3;
+            }
+            return sum % 10 == 0;
+        }
+
     }
 }
